In the supplier expense gather report, the detail view button does nothing unless a row is selected. A user who has drilled into a supplier class and wants the detail for that whole class has to go back up and select it first. With no row selected, the button should open the detail page for the class currently being listed, named in the caption like any other supplier. A selected row still takes priority, and at the top level or outside the grouped view the button still does nothing. The page must open for the supplier in effect at the click, even if the selection changes while the right is being checked.

The detail handler starts by returning when Form.grid.SelectedRowData is null, so a click without a selection gives the user nothing at all. That makes sense when there is no supplier to speak of, but inside a drilled-down class there is one: the class whose children are being listed. Its id sits in queryParams under STypeId, the same key the detail page receives in pageParams. The information needed for a useful answer already exists, and the handler simply never looks at it.

There is a second weakness in the same path, and I have to deal with it to do this properly. The handler tests the selection before calling Service.GetDetailRight, but reads Form.grid.SelectedRowData again inside the callback, for the id and for the caption, and CallPage reads it twice more. If the selection moves while the server is answering, the page opens for a different row from the one that was clicked. If the selection disappears, the early test no longer protects those reads.

So I want to decide the supplier once, at the click, and carry an id and a name through everything that follows. A small private helper, GetDetailSupplier, hands back both strings and says whether there is a supplier at all. The handler returns when it says no, and otherwise the callback and CallPage work only from those two values. Patching a fallback into each separate read of the grid would repeat the decision four times and leave the timing problem in place.

The order of preference is the selected row first, then the class. When a row is selected, its bvtypeid and bvtypeid_bvbfullname are used as they are today. With no row, I accept the class only when isGroup is set and the id in queryParams is a real class. The value "00000" is the top level, where falling back would mean opening the detail for every supplier, which is more than the user asked for. An empty id or "%" does not identify a class either, so both are treated as having nothing to show.

For the class name I take LocalBaseInfo.GetBasicLocalValueByString with the id rather than the CurTypeIdText field. CurTypeIdText depends on how the user arrived at the class and is probably not filled in when the report is opened from another page with STypeId already set. A lookup by id always belongs to the id being sent, so the caption and the query cannot disagree.

Take the class "00001" being listed in the grouped view with nothing selected. Under the present lines the handler returns at once and no request is made. Under the new ones the helper gives "00001" and that class's full name, the right is requested as usual, and if it is granted the page opens with STypeId "00001" and the caption "供应商: " followed by that name. With the parent at "00000" and nothing selected, both versions return without asking the server.

Now take a click on row "0000100002", with the selection moving to "0000100003" before the reply arrives. Today CallPage and the handler both read the grid at that later moment, so the page opens for "0000100003". With the supplier fixed at the click, it opens for "0000100002". If the selection is simply unchanged, the id and name are the same values as before, so the ordinary use of the button does not move.

CallPage currently turns a row without a bvtypeid into "%" and a missing name into an empty string, while the handler reads the same fields with no default. I keep that difference by letting the helper read the row without defaults and having CallPage apply "%" and the empty string to a null. This assumes the read without a default gives null for a missing field, which still has to be checked. CallPage is private, so giving it two parameters affects only this class, and the rights check, its code and its denial message stay where they are and apply equally to the class fallback.

I assume the detail page treats a class id as covering the suppliers beneath it. That is probably so, because a selected row in the grouped list can itself be a class, and its id is sent through the same key today. It is worth confirming by opening the detail once from a selected class row and once from inside that class with no selection, and comparing the two.

A test should pin down five cases: a selected row wins over the class, an unselected drilled-down class opens with its own id and name, the top level does nothing, the ungrouped view does nothing, and a selection that changes or vanishes before the reply does not alter the page that opens. The comments that say a row is required, and that the selected supplier id is added in the callback, stop being true, so they have to be reworded along with the code.

@@ -7,7 +7,8 @@
  * pushes and DoBtnPreLevelClick pops. Each move rebuilds the supplier label in basicParams, writes
  * it to lblCondition, then refreshes the grid pager with queryParams. Opening the detail page
  * first asks the server for the detail right, and the page parameters are built only in that
- * callback.
+ * callback. The supplier for that page is fixed at the click, before the server is asked: it is
+ * the selected row or, with no row selected, the class the grouped list has been drilled into.
  */
 using System;
 using System.Windows;
@@ -80,8 +81,11 @@
         /// <param name="e">e</param>
         internal void btnDetailViewClick(object sender, EventArgs e)
         {
-            // A detail view needs a selected supplier row, so with none the click does nothing.
-            if (Form.grid.SelectedRowData == null) return;
+            // The supplier is fixed here, so a selection that changes before the server replies
+            // does not change the page that opens. With no supplier to show, the click does nothing.
+            string detailTypeId;
+            string detailName;
+            if (!GetDetailSupplier(out detailTypeId, out detailName)) return;
             int psledetail = 0;
             string message = "";
             // The right code and the denial message are fixed for this report; the code is sent to
@@ -90,18 +94,18 @@
             message = "没有使用应付费用明细表的权限。";
             // Everything after the server reply happens in this callback. A false Limit flag makes
             // the CheckError condition true, with the message above. The detail page parameters
-            // are then built from CallPage, plus the selected supplier id, the detailLimit string
+            // are then built from CallPage, plus the supplier id fixed above, the detailLimit string
             // (empty when absent) and a caption naming the supplier.
             Service.GetDetailRight(psledetail, data =>
             {
                 UIUtils.CheckError(!data.GetValue<bool>("Limit"), message);
-                Carpa.Collections.IHashObject pageParams = CallPage();
-
-                pageParams["STypeId"] = Form.grid.SelectedRowData.GetValue<string>("bvtypeid");
+                Carpa.Collections.IHashObject pageParams = CallPage(detailTypeId, detailName);
+
+                pageParams["STypeId"] = detailTypeId;
 
                 Carpa.Collections.IHashObject Limit = data.GetValue<Carpa.Collections.IHashObject>("LimitDetail");
                 pageParams["powerdetail"] = Limit.GetValue<string>("detailLimit", "");
-                pageParams["name"] = string.Format("供应商: {0}", Form.grid.SelectedRowData.GetValue<string>("bvtypeid_bvbfullname"));
+                pageParams["name"] = string.Format("供应商: {0}", detailName);
                 PageManager.ShowPage(string.Format("{0}/BuyManage/Report/StockExpensesDetail.gaml", "IndustryTrade"), pageParams);
             });
         }
@@ -165,8 +169,10 @@
         /// <summary>
         /// 应付费用明细表
         /// </summary>
+        /// <param name="typeId">供应商id</param>
+        /// <param name="fullname">供应商全名</param>
         /// <returns></returns>
-        private Carpa.Collections.IHashObject CallPage()
+        private Carpa.Collections.IHashObject CallPage(string typeId, string fullname)
         {
             // The detail page parameters start from basicParams' hash, loaded into a new
             // TBasicParams. The supplier label set below therefore goes onto that object, not onto
@@ -174,15 +180,43 @@
             Carpa.Collections.IHashObject pageParams = basicParams.ToHash().Clone();
             TBasicParams tbasicparams = new TBasicParams();
             QueryFields queryFields = new QueryFields();
-            // A row without bvtypeid yields "%" as the supplier id.
-            string sttypeId = Form.grid.SelectedRowData.GetValue<string>("bvtypeid", "%");
+            // A supplier without an id yields "%" as the supplier id.
+            string sttypeId = typeId ?? "%";
             tbasicparams.SetDetailData(pageParams);
-            queryFields = SetLabelQuery(tbasicparams, BasicType.Supplier, sttypeId, Form.grid.SelectedRowData.GetValue<string>("bvtypeid_bvbfullname", ""), "供 应 商");
+            queryFields = SetLabelQuery(tbasicparams, BasicType.Supplier, sttypeId, fullname ?? "", "供 应 商");
             tbasicparams.QueryParamStr = CommonFunc.GetQueryCond(tbasicparams.queryFields);
             tbasicparams.STypeId = sttypeId;
             // The returned hash carries the query text and STypeId for the detail page, and
             // btnDetailViewClick then adds further keys to it.
             return tbasicparams.ToHash();
+        }
+
+        /// <summary>
+        /// 获取明细表对应的供应商:优先取选中行,没有选中行时取当前所在的供应商分类
+        /// </summary>
+        /// <param name="typeId">供应商id</param>
+        /// <param name="fullname">供应商全名</param>
+        /// <returns>没有可查看的供应商时返回false</returns>
+        private bool GetDetailSupplier(out string typeId, out string fullname)
+        {
+            typeId = "";
+            fullname = "";
+            Carpa.Collections.IHashObject dataRow = Form.grid.SelectedRowData;
+            if (dataRow != null)
+            {
+                typeId = dataRow.GetValue<string>("bvtypeid");
+                fullname = dataRow.GetValue<string>("bvtypeid_bvbfullname");
+                return true;
+            }
+
+            // Only the grouped list has a current class, and the top level "00000" is not one.
+            if (!isGroup) return false;
+            string parid = queryParams.GetValue<string>("STypeId", "");
+            if (string.IsNullOrEmpty(parid) || parid == "%" || parid == "00000") return false;
+
+            typeId = parid;
+            fullname = LocalBaseInfo.GetBasicLocalValueByString("bvtype", "bvbfullname", parid);
+            return true;
         }
 
         /// <summary>
